The result page always shows the best generation of a set's index search and falls back to the latest only when there is no best. Someone whose newest run did worse than an earlier one therefore cannot see what that run recommended, or report on it.

Let the user view the latest generation in place of the best one. The report should then cover the generation on screen. The best stays the default for every newly loaded set, and the choice is offered only when the two differ. Clearing the result or deleting its set drops the choice.

The page decides what to show in LoadPageContent. It takes CurrentSet.Best, and only if that is null does it ask CurrentSet.Gens for GetLatest. Whatever comes out goes to IndexScript.Set, and btnReport is enabled when something was found. So the latest generation is already within reach, but a set that has a best one never gets as far as using it. The page has no control that would let the user ask for the other one.

Take a set whose best generation is A and whose latest is B. Today vGen is A on every load, and nothing the user does on this page brings up B's recommended indexes. With the new choice off, the result is still A. With it on, FLatestGen becomes B, IndexScript.Set receives B, and pressing Report passes B as well. For a set with no best and a latest C, today's fallback gives C, and mine does too. The choice is disabled there because there is nothing to choose between.

I want a plain check box between the Report button and the index script. A full list of generations would be more general, but it would need captions and ordering for each Gen, and these lines tell me nothing about those. Best and latest are the two generations this page already knows how to find, and the latest is the one a user has most reason to compare after a run. CheckEdit comes from the same DevExpress editors namespace as the existing SimpleButton, so no new import is needed. I add it to Controls before btnReport so that docking puts it under the button.

The selection moves out of LoadPageContent into a method of its own, ShowGen, which both the page load and the check box call. That keeps one rule for what is shown. The difference test compares references and needs both generations to be non-null. If the program ever holds two instances of the same generation, the box would be offered without need, but the page would still show correct data. GetLatest now also runs when a best exists. It is probably a cheap look through a collection in memory, but that is worth checking.

The report needs care. The button currently passes CurrentGen, which is a property this page inherits, and I have to check whether IndexScript.Set also moves it. Relying on that would risk showing B while reporting A. I therefore keep the alternative generation in FLatestGen and pass it when it is set, otherwise CurrentGen as now. In the default state the argument is exactly what it is today. I prefer this to assigning CurrentGen myself, because its setter may notify other pages.

The choice belongs to the set being viewed. If it carried over, a user opening another set could read its latest result and take it for the best one. LoadPageContent therefore remembers the ID of the set it last showed and clears the choice when the ID changes. Reloading the same set keeps it, so a refresh does not throw the user back to the best generation. If a reload finds that the latest has become the best, FLatestGen goes back to null and the box is disabled, whatever its check mark says.

Unchecking the box from code also raises CheckedChanged, which would call ShowGen a second time during a load, or bring a generation back in the middle of a clear. I avoid that by setting FLatestGen to null before unchecking, and by having the handler act only when the check mark disagrees with whether a latest generation is being shown. A user's click always creates that disagreement while the box is enabled. A reset from code never does, so no separate flag is needed.

Both ways of dropping a result have to forget the alternative too. The ClearGen request and RemoveUI each set CurrentGen to null, and if FLatestGen survived, the Report button would go on passing it. In RemoveUI I compare against the remembered set ID, outside the existing condition, because that condition also requires a non-null CurrentGen. The box is disabled at the same time, and stays so until the page loads again.

For existing callers little changes. The main page creates this control, links it, loads and saves its layout and calls RemoveUI with a set's ID, and all of those signatures stay. An existing test presses btnReport and expects the report window, and another compares the index grid with the best generation's index count. Both depend on the default, which remains the best. The choice is not stored with the layout, since it is tied to one set. A report window that is already open keeps its content until Report is pressed again.

A test should use a set whose best and latest are different, with different index counts. It should check that the grid starts with the best one's count, changes to the latest's when the box is checked, and returns when it is unchecked. It should also subscribe to OnOpenReport and confirm that the generation passed is the latest while the box is checked. Further cases are a set where the two are the same object, where the box must be disabled, loading a second set, where it must be unchecked, and RemoveUI with the shown set's ID, after which the report no longer receives the latest generation.

@@ -1,7 +1,7 @@
 // Written from its callers (ucUIAMainMidUI: the Result tab; the GenDetail and GenDetailSummary requests of UIAGenDetailMidLvl,
 // ucUIACollect and ucUIAWorkloadReport);
 // no file held it. Shows the result of the set's index search: its best generation's recommended indexes and their
-// script (ucUIAGenIndexScriptMidUI), and opens the report (ucUIAWorkloadReport).
+// script (ucUIAGenIndexScriptMidUI), or on request those of its latest, and opens the report (ucUIAWorkloadReport).
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,13 +11,18 @@
     {
         public readonly ucUIAGenIndexScriptMidUI IndexScript = new ucUIAGenIndexScriptMidUI { Dock = DockStyle.Fill };
         public readonly SimpleButton btnReport = new SimpleButton { Text = "Report", Dock = DockStyle.Top };
+        /// <summary>Shows the set's latest generation in place of its best; enabled only when the two differ.</summary>
+        public readonly CheckEdit chkLatest = new CheckEdit { Text = "Show the latest generation instead of the best", Dock = DockStyle.Top, Enabled = false };
         public event System.Action<Set, Gen> OnOpenReport;
 
         public ucUIAGenDetailMidUI()
         {
             Controls.Add(IndexScript);
+            Controls.Add(chkLatest);
             Controls.Add(btnReport);
-            btnReport.Click += (s, e) => OnOpenReport?.Invoke(CurrentSet, CurrentGen);
+            btnReport.Click += (s, e) => OnOpenReport?.Invoke(CurrentSet, FLatestGen ?? CurrentGen);
+            // Only a change made by the user differs from what is shown: ClearLatest resets both.
+            chkLatest.CheckedChanged += (s, e) => { if (chkLatest.Checked != (FLatestGen != null)) ShowGen(); };
             OnOpenReport += OpenReport;
         }
 
@@ -49,19 +54,50 @@
             IndexScript.RegisterBaseUserControl(aBaseUI, UIAControl.GenDetailIndexScript);
         }
 
-        /// <summary>The best generation of the current set (else its latest) is shown.</summary>
+        /// <summary>The latest generation while it is shown in place of the best; else null.</summary>
+        private Gen FLatestGen;
+        /// <summary>The set last loaded: the choice of the latest generation holds for this set only.</summary>
+        private string FShownSetID;
+
+        /// <summary>The best generation of the current set (else its latest) is shown, or its latest when the user chose it.</summary>
         public override void LoadPageContent()
         {
             base.LoadPageContent();
-            Gen vGen = CurrentSet == null ? null : CurrentSet.Best ?? (CurrentSet.Gens == null ? null : CurrentSet.Gens.GetLatest());
+            string vSetID = CurrentSet == null ? null : CurrentSet.ID;
+            if (vSetID != FShownSetID)
+            {
+                FShownSetID = vSetID;
+                ClearLatest();
+            }
+            ShowGen();
+        }
+
+        private void ShowGen()
+        {
+            Gen vBest = CurrentSet == null ? null : CurrentSet.Best;
+            Gen vLatest = CurrentSet == null || CurrentSet.Gens == null ? null : CurrentSet.Gens.GetLatest();
+            bool vDiffer = vBest != null && vLatest != null && vLatest != vBest;
+            chkLatest.Enabled = vDiffer;
+            FLatestGen = vDiffer && chkLatest.Checked ? vLatest : null;
+            Gen vGen = FLatestGen ?? vBest ?? vLatest;
             if (vGen != null)
                 IndexScript.Set(vGen);
             btnReport.Enabled = vGen != null;
         }
 
+        /// <summary>Back to the best generation, without showing it: the next load does.</summary>
+        private void ClearLatest()
+        {
+            FLatestGen = null;
+            chkLatest.Checked = false;
+            chkLatest.Enabled = false;
+        }
+
         /// <summary>A deleted set's result is no longer shown.</summary>
         public void RemoveUI(string aSetID)
         {
+            if (FShownSetID == aSetID)
+                ClearLatest();
             if (CurrentGen != null && CurrentSet != null && CurrentSet.ID == aSetID)
                 CurrentGen = null;
         }
@@ -72,6 +108,7 @@
                 switch ((UIToUI)aAction)
                 {
                     case UIToUI.ClearGen:
+                        ClearLatest();
                         CurrentGen = null;
                         break;
                     case UIToUI.GetCurrentBreadcrumbTag:
